A row in the measurement results list can look different depending on how it reached its current state. A measurement that is already archived when loaded shows pass, caution or fail colors instead of grey. Unarchiving one that has errors or no limits leaves its bars grey. When only the particle result cannot be determined, the cell column keeps its own result, or stays blank, until the row is archived and unarchived, and then turns Undetermined. Rows should depend only on the measurement and its archived state: errors mark both columns Undetermined from the start, and blank columns are re-evaluated on unarchiving.

The colors and the results are worked out in the same pass today. SetColors runs SetCellResultColor and then SetParticleResultColor, and each of those decides whether there are errors, may overwrite its own result, may replace the Errors list, and picks a color only in the Pass, Fail and Caution cases. The row's appearance is therefore a by-product of which branch ran and what the fields held before it. That is the root of all three symptoms.

The first symptom is in loading. The constructor calls SetColors without looking at the archived state, and neither color method looks at it either. Grey is assigned only in the IsArchived setter, when the value changes. A measurement that arrives with IsArchived already true and a cell result of Pass, with limits set and no errors, gets 0x009639, the same green as an active row. The list view models build these rows straight from measurement lists, so an archived measurement among them is an ordinary input.

The second symptom is the reverse trip. Archiving writes 0x707372 to both bars, and unarchiving calls SetColors. If Errors has entries, the error branch sets the result to Undetermined and assigns no color. If no limits are set, the next branch sets the empty flag and assigns no color. In both cases the grey from archiving stays, although the row is active again. A freshly built row in the same condition has the integer default, zero, in its color fields.

The third symptom comes from the order of the two checks. Suppose both columns have limits, the cell result is Pass, the particle result is null and Errors is empty. The cell check runs first and paints green. The particle check then reaches its default case, marks itself Undetermined and fills Errors with three entries. The cell column has already been handled, so it still says Pass. After archiving and unarchiving, the cell check finds those errors and turns the cell result to Undetermined.

Swapping the inputs shows that this is accidental. With a null cell result and a particle result of Pass, the cell check fills Errors first, the particle check sees them, and both columns are Undetermined straight away. The same kind of gap gives two different pictures only because the cell method happens to be called first.

I want to separate the two jobs. SettleResults decides whether the measurement has errors, what both results are and whether each column is empty. SetColors afterwards only maps that state to bars. The constructor runs one and then the other. No color is chosen until both columns are known, so the order in which the two color methods run no longer affects anything.

For the unresolved particle case I have to choose which of the two present pictures is right. Leaving the cell column at Pass is tempting, because that result was usable. But the present rule is that any entry in Errors makes a column Undetermined, and the list that gets written is the same for either column, so nothing in it says which one was at fault. A row built later from that same measurement would be Undetermined in both columns anyway. Applying the rule at once is the only choice that stays stable.

The consequence is that a cell result of Pass is overwritten on load in that case, where today this waits for an unarchive or for another load with the errors present. Anything that reads the measurement afterwards, probably including the export, then gets Undetermined for the cell. That is a visible difference and it is intended. A valid result next to a column without limits is untouched, because a missing limit is not an error.

The empty flags need the same care. At present they are only ever set to true in these methods, so a column once marked empty stays marked even if a later pass finds errors or limits. SettleResults assigns them both ways: empty means no errors and no limits. For a cell column without limits beside an unresolved particle result, the cell column now shows as Undetermined and not blank from the start. That matches what a measurement that arrives with errors already gets, since the error branch comes before the limits check.

For the bars I add NoColor with the value zero, which is what an untouched color field holds already, so a newly built active row with errors or without limits keeps the color it has today. Each color method tests the archived state first and assigns grey, then handles the empty column, then switches on the result. Every path assigns something, and that is what stops an old color from surviving. The default case is left with only Undetermined to handle.

Taking the earlier example, an archived measurement with a cell result of Pass gives 0x009639 for the cell bar under the present lines and 0x707372 under the new ones. For an active measurement with one error, archiving and then unarchiving ends at 0x707372 today and at 0 afterwards. With cell Pass and particle null, both with limits, loading gives Pass in green beside Undetermined today, and Undetermined in both columns with no color afterwards.

In the IsArchived setter I keep the distinction that archiving does not touch the results. Only unarchiving settles them again, and both directions then refresh the bars through SetColors. The grey rule lives in the color methods, so loading and archiving cannot drift apart. Settling twice is harmless: once errors exist the results are already Undetermined, and without errors the results are not written at all. A null measurement still fails during construction, now in SettleResults, so the comment there has to say so.

I considered folding the two color methods into one shared helper, since their switches are nearly identical. That would be tidier, but it moves much more code than the problem needs, and each method now does nothing but assign its own bar. The shared part that matters, filling Errors, ends up in one place instead of two. The small test for Pass, Fail or Caution becomes IsUsableResult, which accepts a nullable result so that null counts as unusable, as it does in the switch today.

Tests should pin down the path independence directly. For each combination of usable, null and Undetermined results, with and without limits, and with and without prior errors, a row after archive and unarchive should have the same colors, results and empty flags as a freshly built one. Separate cases should check that an archived measurement starts grey in both bars, that an unresolved result in either column marks both, that archiving leaves the results alone, and that errors present at load are kept and not replaced.

@@ -1,9 +1,9 @@
 /*
  * Wraps one measurement for display in a results list, turning its pass, caution or fail outcomes
- * into bar colors and its text fields into display strings. The constructor runs SetColors, which
- * checks the cell result first and then the particle result. Either check can overwrite the
- * measurement's result or its Errors list, so the order of the two matters. Archiving greys both
- * bars, and unarchiving runs the color logic again. Every setter raises a change notification only
+ * into bar colors and its text fields into display strings. The results of both columns are settled
+ * first, which can overwrite them and the Errors list, and the bars are then colored from what was
+ * settled. An archived measurement has grey bars from the start, and unarchiving settles the results
+ * and colors the bars again. Every setter raises a change notification only
  * when the value actually differs.
  */
 using System;
@@ -24,6 +24,9 @@
 
         const int GreyColor = 0x707372;
 
+        // Same as a bar that was never colored. Used for undetermined results and empty columns.
+        const int NoColor = 0x000000;
+
         int _cellResultColor;
         int _particleResultColor;
 
@@ -118,17 +121,14 @@
                 if (IsArchived == value) return;
                 Measurement.IsArchived = value;
 
-                // Archiving only greys the bars. Unarchiving runs SetColors again, which can also
-                // rewrite the results and Errors.
-                if (value)
-                {
-                    CellResultColor = GreyColor;
-                    ParticleResultColor = GreyColor;
+                // Archiving only greys the bars. Unarchiving also settles the results again, which
+                // can rewrite the results and Errors.
+                if (!value)
+                {
+                    SettleResults();
                 }
-                else
-                {
-                    SetColors();
-                }
+
+                SetColors();
 
                 RaisePropertyChanged(nameof(IsArchived));
             }
@@ -155,33 +155,63 @@
 
         public MeasurementResultViewModel(Measurement measurement)
         {
-            // This must come before SetColors, which reads the measurement. A null measurement
+            // This must come before SettleResults, which reads the measurement. A null measurement
             // throws there.
             Measurement = measurement;
             
-            // Set the color bars.
+            // Settle the results, then set the color bars from them.
+            SettleResults();
             SetColors();
         }
 
+        void SettleResults()
+        {
+            // A column with limits but no usable result is an error for the whole measurement.
+            if (!HasErrors
+                && ((IsCellWarningOrControlLimitSet() && !IsUsableResult(Measurement.CellResult))
+                    || (IsParticleWarningOrControlLimitSet() && !IsUsableResult(Measurement.ParticleResult))))
+            {
+                Measurement.Errors = new List<MeasurementError>
+                {
+                    MeasurementError.DefaultWarningOrControlLimitNotSet,
+                    MeasurementError.InstrumentWarningUndetermined,
+                    MeasurementError.InstrumentControlLimitUndetermined
+                };
+            }
+
+            // Errors apply to both columns, whichever one caused them.
+            if (HasErrors)
+            {
+                Measurement.CellResult = ResultOption.Undetermined;
+                Measurement.ParticleResult = ResultOption.Undetermined;
+            }
+
+            // No limits set. Blank it out, unless there are errors to show.
+            IsCellColumnEmpty = !HasErrors && !IsCellWarningOrControlLimitSet();
+            IsParticleColumnEmpty = !HasErrors && !IsParticleWarningOrControlLimitSet();
+        }
+
+        static bool IsUsableResult(ResultOption? result) =>
+            result == ResultOption.Pass || result == ResultOption.Fail || result == ResultOption.Caution;
+
         void SetColors()
         {
-            // Cell runs first. If its default case fills Errors, the particle check then sees
-            // errors and marks its own result Undetermined.
+            // Only reads what SettleResults left behind, so the order of the two does not matter.
             SetCellResultColor();
             SetParticleResultColor();
         }
 
         void SetCellResultColor()
         {
-            // If there are errors then set to undetermined.
-            if (Measurement.Errors?.Count > 0)
-            {
-                Measurement.CellResult = ResultOption.Undetermined;
-            }
-            // No limits set. Blank it out.
-            else if (!IsCellWarningOrControlLimitSet())
-            {
-                IsCellColumnEmpty = true;
+            // Archived bars are grey whatever the result is.
+            if (IsArchived)
+            {
+                CellResultColor = GreyColor;
+            }
+            // No limits set. Leave the bar uncolored.
+            else if (IsCellColumnEmpty)
+            {
+                CellResultColor = NoColor;
             }
             else
             {
@@ -197,18 +227,8 @@
                         CellResultColor = CautionColor;
                         break;
                     default:
-                        // Any result other than Pass, Fail or Caution reaches here. The existing
-                        // Errors list is replaced, not appended to.
-                        Measurement.CellResult = ResultOption.Undetermined;
-
-                        // Create a new list.
-                        Measurement.Errors = new List<MeasurementError>
-                        {
-                            MeasurementError.DefaultWarningOrControlLimitNotSet,
-                            MeasurementError.InstrumentWarningUndetermined,
-                            MeasurementError.InstrumentControlLimitUndetermined
-                        };
-
+                        // Undetermined has no color of its own.
+                        CellResultColor = NoColor;
                         break;
                 }
             }
@@ -216,15 +236,15 @@
 
         void SetParticleResultColor()
         {
-            // If there are errors then set to undetermined.
-            if (Measurement.Errors?.Count > 0)
-            {
-                Measurement.ParticleResult = ResultOption.Undetermined;
-            }
-            // No limits set. Blank it out.
-            else if (!IsParticleWarningOrControlLimitSet())
-            {
-                IsParticleColumnEmpty = true;
+            // Archived bars are grey whatever the result is.
+            if (IsArchived)
+            {
+                ParticleResultColor = GreyColor;
+            }
+            // No limits set. Leave the bar uncolored.
+            else if (IsParticleColumnEmpty)
+            {
+                ParticleResultColor = NoColor;
             }
             else
             {
@@ -240,18 +260,8 @@
                         ParticleResultColor = CautionColor;
                         break;
                     default:
-                        // The particle result goes the same way: any other value is forced to
-                        // Undetermined and Errors is replaced.
-                        Measurement.ParticleResult = ResultOption.Undetermined;
-
-                        // Create a new list.
-                        Measurement.Errors = new List<MeasurementError>
-                        {
-                            MeasurementError.DefaultWarningOrControlLimitNotSet,
-                            MeasurementError.InstrumentWarningUndetermined,
-                            MeasurementError.InstrumentControlLimitUndetermined
-                        };
-
+                        // Undetermined has no color of its own.
+                        ParticleResultColor = NoColor;
                         break;
                 }
             }
